In melt mode, equipment can only be picked one card at a time, so clearing out a full bag of low-rated gear means tapping every card. Players should be able to quickly tap the same card twice to give every card of its rating the state the first tap left: all picked, or all unpicked. Equipment in a lineup slot must stay out of it. The cash total and the marks on screen must follow at once, without refilling the grid. A slower second tap must still undo just that card; a quick one no longer does.

Melt mode exists to turn unwanted equipment into cash, and unwanted equipment usually comes in bulk. The present tap handler deals with exactly one piece per tap: if the pick list contains the equipment it is removed, otherwise it is added, then that card's mark is redrawn and the cash is recomputed. Twenty spare pieces of one rating cost twenty taps, plus the scrolling between them.

Rating is the natural unit for a group. It is one of the values that decide what a piece is worth when melted, and a player cleaning up most likely thinks in terms of "everything low". Narrowing by type as well would make many small groups and bring back much of the tapping.

The obvious interface would be a button for picking a rating, but that needs a new object in the scene's prefab, and code that looks up a missing child would probably fail at creation. A long press has a different problem: it needs a pointer handler on the card, which has to coexist with the card's own button and with the scroll view. The callback passed to RefreshData already reports every tap, so a quick second tap on the same card needs nothing from the prefab.

The rule I settle on is that the first tap always acts immediately, as it does now, and a quick second tap spreads the result to the rest of the rating. Waiting to see whether a second tap arrives would make every ordinary pick feel late. It also gives the reverse gesture for free: if the card is already picked, the first tap unpicks it and the second unpicks its whole rating.

Take four cards: A and B of rating 3, worth 100 and 250, C of rating 3 in a lineup slot, and D of rating 4. Under the present lines, two quick taps on A add it and then remove it, so the list ends empty and the total is 0. Under the new lines the first tap picks A for a total of 100, and the second finds A picked and picks B too, giving 350. C is skipped and D has another rating, so neither changes.

Now suppose all of that is in place and the player double-taps B. The first tap removes B, leaving 100. The second sees B unpicked and removes A as well, so the total returns to 0. If B were the only card picked and the player double-tapped A instead, A would join and B would simply stay, because SetPicked does nothing when the state already matches. That check also prevents duplicate entries, which would count a piece twice in the total.

This does change one existing result: two fast taps used to cancel out. I accept that, since undoing a mistaken pick is still a single tap once the interval has passed. I choose 0.3 seconds, with the comparison inclusive, as a usual double-tap length. The time comes from unscaledTime, so a changed time scale does not stretch or shrink the gesture.

After a second tap is recognised, the remembered equipment becomes null, so a third fast tap is a fresh single tap and not another group action. Without that, hammering one card would keep repeating the group step. A rating with only one eligible card is harmless: the second tap finds nothing else to alter and the card keeps the state from the first tap.

The lineup rule has to hold in both paths. Tapping an equipped card shows the can_not_melt_equipped_equipment prompt and returns, and that stays. In a group pick I skip equipped pieces silently, because a prompt for each would be noise about cards the player never touched. The test moves into IsInLineup so that the single and group paths cannot drift apart.

The harder part is the marks. At present the handler receives the one cellPan that was tapped, which is enough for one card but gives no way to reach the others. Calling FillList would rebuild every card with the correct mark, but it clears and rebuilds the whole grid and might move the scroll position, which is a poor response to a tap. So I remember each cell as CreateEquipmentCell builds it, keyed by its equipment, and redraw only the cards whose state really changes.

The list probably builds cells as they scroll into view and may destroy those that leave it, so a remembered cell can be stale. I therefore keep the GameObject beside the EquipmentCellPan: Unity reports a destroyed object as equal to null, and in that case the entry is dropped and nothing is drawn. A card without a live cell loses nothing, because CreateEquipmentCell reads its mark from the pick list whenever it builds one, and a newly built cell replaces the older entry.

Those entries must not outlive the grid. FillList empties them before the list is cleared, so cells made during the new fill register into an empty map. It forgets the waiting tap there too, so a change of sort between two taps does not turn the second into a group pick. DidOut empties the map after the cells are unloaded, so the scene does not hold on to dead cards until the next visit.

The group step walks the player's whole collection and not only the remembered cells, since pieces below the fold must be picked as well. Contains is a linear search, so a large group is roughly quadratic, which is acceptable for a bag of equipment handled once per gesture. RefreshMeltCash runs once after the group rather than once per piece. The confirm dialog shows that same total before anything is sent, which matters more now that one gesture can pick cards that are off screen. The home screen and the bag open this scene by name, and that name is unaffected.

A test should pin down the four-card case in both directions, a second tap after the interval undoing only its own card, and a third fast tap acting alone. It should also check that an equipped piece never enters the pick list, that a pick made off screen is marked once scrolled into view, and that a tap outside melt mode still opens the information scene. What remains to be checked on a device is that the card's button delivers two clicks this close together, since any click throttling in it would hide the gesture.

@@ -3,9 +3,11 @@
  * that turns picked cards into cash. Each sort change or mode change re-sorts the shared
  * PlayerEquipments collection with the current comparison and rebuilds every cell. Melt mode is a
  * flag plus the list of picked equipment. SetMelting empties that list and refills the grid, so
- * cards redraw their selection marks from it. Each pick recomputes the cash total with
- * GetMeltCash. The confirm dialog shows that total before the picked ids go to the server, and the
- * reply updates the player data and ends melt mode.
+ * cards redraw their selection marks from it. A tap picks or unpicks one card, and a quick second
+ * tap on it carries the result over to every card of its rating. The built cells are remembered by
+ * equipment, so a group pick redraws their marks without a refill. Each pick recomputes the cash
+ * total with GetMeltCash. The confirm dialog shows that total before the picked ids go to the
+ * server, and the reply updates the player data and ends melt mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// The player's equipment, sorted three ways. Tapping a card opens its information (enhance,
-/// reforge); in melt mode tapping picks cards instead, and the melt button turns the picked ones
-/// into cash.
+/// reforge); in melt mode tapping picks cards instead, a quick double tap picks or unpicks a whole
+/// rating, and the melt button turns the picked ones into cash.
 /// </summary>
 public class EquipmentListScene : Scene
 {
@@ -40,6 +42,32 @@
 	/// while the scene is not in melt mode.
 	/// </summary>
 	private List<Equipment> m_meltList = new List<Equipment>();
+
+	/// <summary>
+	/// The longest gap, in seconds, between two taps on one card that makes them a group pick.
+	/// </summary>
+	private const float GroupTapSeconds = 0.3f;
+	/// <summary>
+	/// The equipment whose tap may still be followed by a quick second one, or null when there is
+	/// none.
+	/// </summary>
+	private Equipment m_lastTapEquipment;
+	private float m_lastTapTime;
+
+	/// <summary>
+	/// The latest cell built for each equipment since the last fill. A cell in here may have been
+	/// destroyed by the list in the meantime.
+	/// </summary>
+	private Dictionary<Equipment, ShownCell> m_shownCells = new Dictionary<Equipment, ShownCell>();
+
+	/// <summary>
+	/// A built card together with its object, which tells whether the card still exists.
+	/// </summary>
+	private class ShownCell
+	{
+		public GameObject cellObject;
+		public EquipmentCellPan cellPan;
+	}
 
 	public EquipmentListScene()
 	{
@@ -95,6 +123,7 @@
 		Hide();
 		// The cells are unloaded here, and the next Enter rebuilds them through SetMelting.
 		m_contentList.UnloadList();
+		m_shownCells.Clear();
 	}
 
 	/// <summary>
@@ -144,6 +173,10 @@
 	private void FillList()
 	{
 		m_contentList.CreateCellUIFunc = CreateEquipmentCell;
+		// The old cells go away with this fill. A tap made before it must not pair up with one made
+		// after it.
+		m_shownCells.Clear();
+		m_lastTapEquipment = null;
 		m_contentList.ClearList();
 
 		PlayerEquipments playerEquipments = GameData.Instance.CurrentPlayerData.mPlayerEquipments;
@@ -179,16 +212,23 @@
 		EquipmentCellPan cellPan = new EquipmentCellPan();
 		GameObject cellObject = cellPan.Create(this, parent);
 		cellPan.RefreshData(equipment, delegate {
-			OnSelectEquipment(cellPan, equipment);
+			OnSelectEquipment(equipment);
 		});
 		// The mark is read from the pick list, so cards rebuilt while in melt mode still show
 		// their pick.
 		cellPan.ChangeSelectState(m_meltList.Contains(equipment), equipment);
+
+		// A rebuilt card replaces the older entry, so the map always leads to the newest cell.
+		ShownCell shownCell = new ShownCell();
+		shownCell.cellObject = cellObject;
+		shownCell.cellPan = cellPan;
+		m_shownCells[equipment] = shownCell;
+
 		cellObject.transform.localPosition = new Vector2(cell.x, cell.y);
 		return cellObject;
 	}
 
-	private void OnSelectEquipment(EquipmentCellPan cellPan, Equipment equipment)
+	private void OnSelectEquipment(Equipment equipment)
 	{
 		// Outside melt mode, a tap opens the equipment's information scene with the equipment
 		// under "equipment".
@@ -200,20 +240,84 @@
 		}
 
 		// Equipment in a lineup slot has to be taken off before it can be melted.
-		if (equipment.LineupSlotId != string.Empty) {
+		if (IsInLineup(equipment)) {
 			UIUtils.ShowPrompt(this, "can_not_melt_equipped_equipment");
 			return;
 		}
 
-		// A second tap on a picked card unpicks it. Only this card's mark is redrawn, not the
-		// whole list.
-		if (m_meltList.Contains(equipment)) {
+		// A single tap flips one card. A quick second tap does not flip it back, but gives the
+		// state that the first tap left on it to every card of its rating.
+		if (RegisterTap(equipment)) {
+			SetRatingPicked((int)equipment.StaticData["rating"], m_meltList.Contains(equipment));
+		} else {
+			SetPicked(equipment, !m_meltList.Contains(equipment));
+		}
+		RefreshMeltCash();
+	}
+
+	private static bool IsInLineup(Equipment equipment)
+	{
+		return equipment.LineupSlotId != string.Empty;
+	}
+
+	/// <summary>
+	/// Remembers the tap and returns true when it is the quick second tap on the same equipment.
+	/// </summary>
+	private bool RegisterTap(Equipment equipment)
+	{
+		bool isSecondTap = equipment == m_lastTapEquipment && Time.unscaledTime - m_lastTapTime <= GroupTapSeconds;
+		// A finished pair is forgotten, so a third quick tap counts as a single one again.
+		m_lastTapEquipment = isSecondTap ? null : equipment;
+		m_lastTapTime = Time.unscaledTime;
+		return isSecondTap;
+	}
+
+	/// <summary>
+	/// Picks or unpicks all equipment of a rating, on screen or not. Equipment in a lineup slot is
+	/// passed over.
+	/// </summary>
+	private void SetRatingPicked(int rating, bool isPicked)
+	{
+		List<Equipment> equipments = GameData.Instance.CurrentPlayerData.mPlayerEquipments.Equipments;
+		for (int i = 0; i < equipments.Count; i++) {
+			if ((int)equipments[i].StaticData["rating"] == rating && !IsInLineup(equipments[i])) {
+				SetPicked(equipments[i], isPicked);
+			}
+		}
+	}
+
+	private void SetPicked(Equipment equipment, bool isPicked)
+	{
+		// Equipment already in the wanted state is left alone, so none is listed twice.
+		if (m_meltList.Contains(equipment) == isPicked) {
+			return;
+		}
+
+		if (isPicked) {
+			m_meltList.Add(equipment);
+		} else {
 			m_meltList.Remove(equipment);
-		} else {
-			m_meltList.Add(equipment);
-		}
-		cellPan.ChangeSelectState(m_meltList.Contains(equipment), equipment);
-		RefreshMeltCash();
+		}
+		RefreshSelectMark(equipment, isPicked);
+	}
+
+	/// <summary>
+	/// Redraws the mark of one card, if it has a cell. Other cards get their mark from the pick
+	/// list when their cell is built.
+	/// </summary>
+	private void RefreshSelectMark(Equipment equipment, bool isPicked)
+	{
+		ShownCell shownCell;
+		if (!m_shownCells.TryGetValue(equipment, out shownCell)) {
+			return;
+		}
+
+		// Unity compares a destroyed object as equal to null.
+		if (shownCell.cellObject == null) {
+			m_shownCells.Remove(equipment);
+			return;
+		}
+		shownCell.cellPan.ChangeSelectState(isPicked, equipment);
 	}
 
 	private void OnMelt()
